In the tutorial step that teaches tapping an enemy to attack, guidance ends as soon as the player taps and play resumes. If the enemy group survives for a while, a new player gets no further hint, and the tutorial waits in silence until the group dies.

When the fight drags on, point at the enemy again for a short time, following it as it moves and without pausing the game. Repeat at intervals while the group lives, and start the wait afresh whenever the indicator is hidden. Existing steps should get this by default, with timings adjustable per step and a way to switch it off.

The step moves through EnemyState, and the interesting hand-over is in ShowIndicator. A call during Targeting puts Time.timeScale back to 1.0f and sets State to Battle. From then on the only thing the step does about the fight is ask CheckAllDied, and when that is true it sets Died and calls ProcessStep. Between those two moments nothing in the step guides the player, however long the fight takes.

That is a poor place for a tutorial to go quiet. A player who taps once and then loses track of the enemy has no cue about what is expected, and the step cannot advance until the group is dead. The lesson of this step is which enemy to attack, so the natural help is the same indicator over the same enemy.

The present positioning code cannot simply be called again later. RepositionIndicator does three jobs in one go: it finds the indicator and UIRoot objects, works out InitPos and DestPos from the enemy, and moves the indicator to its start while restarting LoopTime. That suits a paused enemy, where one calculation is enough. In a live fight the enemy walks, so the aim has to be refreshed often, while the lookups and the loop restart must not happen every time.

So I split it. RepositionIndicator keeps the lookups and still ends with the indicator at InitPos and a fresh LoopTime. The conversion moves into AimIndicator, which takes the unit and only sets DestPos and InitPos. RestartIndicatorLoop takes the last job. The UIRoot becomes a field, so a tag search and a GetComponent do not run on every Tick of a reminder, but the ratio of manualHeight to Screen.height is still computed at each aim.

I considered pausing the game again and going back through Enter and Targeting. It would reuse more of the existing flow, but it would freeze a fight that is already running and make the player tap to release it, which is punishing rather than helpful. It would also put the controller back into waiting for a target touch in the middle of combat. A reminder that only draws and leaves Time.timeScale and State alone is much safer.

I also do not want a new EnemyState value for it. The reminder is a detail of Battle: the group can die during it, and CheckAllDied has to be asked all the time either way. A boolean, IsReminding, plus one timestamp, ReminderTime, is enough. The timestamp means the end of the wait when no reminder is up and the end of the reminder when one is.

Take a fight that begins when Time.time is 20. Today the player sees no new prompt whether the group dies at 24 or at 60. With a ReminderDelay of 6 and a ReminderDuration of 2.8, a group dead at 24 still produces no reminder. One that lives on gets the indicator at the first Tick at or after 26, loses it at about 28.8, and sees it again at about 34.8 if it is still fighting.

The aim shows the other half. Suppose the enemy's middle converts to (160, -100, 0) at the first prompt. DestPos takes that value and InitPos is (160, -110, 0), both now and after the change. If the enemy has moved so that its middle converts to (60, -100, 0) during a reminder, the present fields would still hold the old place, whereas the new code sets DestPos to (60, -100, 0) and InitPos to (60, -110, 0) on the next refresh.

I measure both periods with Time.time rather than real time. The indicator animation needs real time because the first prompt plays while time is stopped, but a reminder belongs to the fight. If something else sets the time scale to zero, the wait stops with it and the player does not return to a prompt that ran out behind a pause. The refresh happens in the Battle case, after the all-died check, so the animation picks up a new aim one Tick later. That lag should be too small to notice.

Hiding matters as much as showing. The controller probably calls ShowIndicator with false when the player touches the target, though I still have to check that it does so during Battle as well. I treat any such call in Battle as the end of a running reminder and as a new start for the wait, so somebody who is actively playing is not nagged. A call with true in Battle does only what the base method does, as now. That lets EndReminder go through ShowIndicator(false) and leaves one place where the flag is cleared.

A reminder must not outlive the step. When the group dies I end it before State becomes Died and before ProcessStep runs, because the indicator is probably shared with whatever step follows. DeActive does the same before calling the base method, which covers a step that is left in mid-fight. When no reminder is up, EndReminder does nothing, so those paths keep their present behaviour.

The group can still be alive when the particular enemy is gone. If GetEnemyTutorial gives null when a reminder is due, I start the wait again without showing anything, and if it gives null during a reminder I end that reminder. Whether it can return a unit that is dead but not yet removed is something to check in the game controller; in that case the indicator would point at a body until its time is up. For the first prompt I leave the null case as it is, since the enemy has just entered the battle area.

The tutorial popup builds this step with nothing but the step number, so the constructor stays as it is and the timings are public fields beside the existing EnemyIndex style of setting. That means the basic battle step gets reminders without being touched, which is the intention. A ReminderDelay of zero or less switches them off, and since that test comes before the time comparison, such a step behaves in Battle as it does today.

A test should drive Tick with a controlled clock and pin a few things down: no reminder before the delay, one after it, the aim following a moved enemy, Time.timeScale staying at 1 throughout, and the indicator hidden when the duration ends, the group dies or the step is deactivated. It should also check that a hide call restarts the wait, that a zero delay never shows a reminder, and that ProcessStep is still called exactly once.

@@ -4,6 +4,9 @@
  * CheckAllDied reports the group dead. Progress runs through EnemyState: Tick moves None to Enter
  * and Enter to Targeting, ShowIndicator moves Targeting to Battle, and Tick moves Battle to Died.
  * The indicator animation uses real time, so it keeps moving while time is paused.
+ * If the group outlives ReminderDelay seconds of Battle, the indicator comes back over the enemy
+ * and follows it for ReminderDuration seconds without pausing the game. Then the wait starts
+ * again, until the group is dead.
  */
 using UnityEngine;
 
@@ -29,6 +32,15 @@
 	
 	private float LoopTime;
 	private EnemyState State;
+	
+	// Both are seconds of play, not real time. A delay of zero or less turns reminders off.
+	public float ReminderDelay = 6.0f;
+	public float ReminderDuration = 2.8f;
+	
+	private UIRoot ParentUIRoot;
+	private bool IsReminding;
+	// End of the current wait or, while IsReminding is set, end of the reminder.
+	private float ReminderTime;
 	
 	public TutorialStep_TouchTargetAttack( int InStepNum )
 		: base(InStepNum)
@@ -101,8 +113,8 @@
 	}
 	
 	/// <summary>
-	/// Uses the same screen-to-UI conversion as the healer step, but aims at
-	/// GetEnemyTutorial(EnemyIndex) and moves the indicator to its start position at once.
+	/// Looks up the indicator objects, aims at GetEnemyTutorial(EnemyIndex) and moves the
+	/// indicator to its start position at once.
 	/// </summary>
 	void RepositionIndicator()
 	{
@@ -111,10 +123,21 @@
 		Indicator = Indicator_Root.transform.FindChild("Anchor_Center/Panel/Indicator").gameObject;
 		Indicator.transform.localPosition = Vector3.zero;
 		
-		UIRoot ParentUIRoot = GameObject.FindGameObjectWithTag( "UIRoot" ).GetComponent< UIRoot >();
+		ParentUIRoot = GameObject.FindGameObjectWithTag( "UIRoot" ).GetComponent< UIRoot >();
+		
+		AimIndicator( GC_TB.GetEnemyTutorial( EnemyIndex ) );
+		RestartIndicatorLoop();
+	}
+	
+	/// <summary>
+	/// Uses the same screen-to-UI conversion as the healer step to put DestPos on the middle of
+	/// the target and InitPos 10 units below it. It does not move the indicator itself, so it can
+	/// be called again while the loop is running.
+	/// </summary>
+	private void AimIndicator( Unit target )
+	{
 		float PixelSizeAdjustment = (float)ParentUIRoot.manualHeight / (float)Screen.height;
 		
-		Unit target = GC_TB.GetEnemyTutorial( EnemyIndex );
 		Vector3 Unit_bottom = target.GetFeetPosition();
 		Vector3 Unit_mid = Unit_bottom;
 		Unit_mid.y += target.GetHeight() * 0.5f;
@@ -133,6 +156,13 @@
 		DestPos = Unit_bottom;
 		Unit_bottom.y -= 10.0f;
 		InitPos = Unit_bottom;
+	}
+	
+	/// <summary>
+	/// Puts the indicator at InitPos and starts its slide from the beginning.
+	/// </summary>
+	private void RestartIndicatorLoop()
+	{
 		Indicator.transform.localPosition = InitPos;
 		
 		LoopTime = Time.realtimeSinceStartup;
@@ -152,11 +182,83 @@
 		{
 			Time.timeScale = 1.0f;
 			State = EnemyState.Battle;
-		}
+			ScheduleReminder();
+		}
+		else if(State == EnemyState.Battle)
+		{
+			// Hiding the indicator during Battle ends a running reminder and starts the wait again,
+			// whoever asked for it.
+			if(bShow == false)
+			{
+				IsReminding = false;
+				ScheduleReminder();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the wait for the next reminder. Time.time stands still while the game is paused, so
+	/// a pause does not use up the wait.
+	/// </summary>
+	private void ScheduleReminder()
+	{
+		ReminderTime = Time.time + ReminderDelay;
+	}
+	
+	/// <summary>
+	/// Shows the indicator over the enemy while the fight goes on. If that enemy is already gone,
+	/// nothing is shown and the wait starts again.
+	/// </summary>
+	private void BeginReminder()
+	{
+		Unit target = GC_TB.GetEnemyTutorial( EnemyIndex );
+		if(target == null)
+		{
+			ScheduleReminder();
+			return;
+		}
+		
+		ShowIndicator(true);
+		AimIndicator( target );
+		RestartIndicatorLoop();
+		
+		IsReminding = true;
+		ReminderTime = Time.time + ReminderDuration;
+	}
+	
+	/// <summary>
+	/// Called on every Battle Tick while the group lives. Begins a reminder when it is due, keeps
+	/// a running one on the moving enemy, and ends it when its time is up or the enemy is gone.
+	/// </summary>
+	private void UpdateReminder()
+	{
+		if(IsReminding == false)
+		{
+			if(ReminderDelay > 0.0f && Time.time >= ReminderTime)
+				BeginReminder();
+			return;
+		}
+		
+		Unit target = GC_TB.GetEnemyTutorial( EnemyIndex );
+		if(target == null || Time.time >= ReminderTime)
+			EndReminder();
+		else
+			AimIndicator( target );
+	}
+	
+	/// <summary>
+	/// Hides a running reminder. ShowIndicator clears IsReminding, so this must run while State is
+	/// still Battle.
+	/// </summary>
+	private void EndReminder()
+	{
+		if(IsReminding == true)
+			ShowIndicator(false);
 	}
 	
 	public override void DeActive()
 	{
+		EndReminder();
 		base.DeActive();
 		if(PC_TB != null)
 			PC_TB.State = PlayerController_Tutorial_BasicBattle.TutorialState.None;
@@ -214,10 +316,16 @@
 			
 			if(GC_TB.CheckAllDied(EnemyIndex) == true)
 			{
+				EndReminder();
+				
 				// Died is handled by no case, so ProcessStep is called only once.
 				State = EnemyState.Died;
 				Singleton_PrefabUI<PopupUI_Tutorial>.instance.ProcessStep();
 			}
+			else
+			{
+				UpdateReminder();
+			}
 			break;
 		}
 	}
